An effect's duration is fixed when it is played. A timed effect ends after the lifetime passed at the start. A looping effect, or one with no positive lifetime, has no end until the caller stops it by id, which skips the finish callback. A caller who wants to prolong a running effect must stop and replay it, losing its id and callback.

Let callers give a playing effect a new remaining time, or take its time limit away, using its id, and ask how long it has left. Existing plays and stops must behave as they do today.

The duration of an effect is currently decided once, inside Play. If the effect does not loop and fLifeTime is positive, Play starts StopEffectInTime and passes it the id, the lifetime, the time scale choice and the unload choice. From then on those values live only in the coroutine's parameters and in its local fElapse. Nothing outside the coroutine can read or alter them, and effectObj, the record that callers can get hold of, has no trace of them.

That is awkward in the ordinary case where something is renewed while its effect is on screen. The only way to keep the effect longer is to stop it and play it again. The new play gets a new id, the clone starts from the beginning, and because StopEffect never calls onFinish, the first play's callback is lost.

The opposite case is just as awkward. A looping effect never gets a coroutine, so a caller who later learns when it should end has to run a timer of its own and then call StopEffect. The shadow in PerformerObject is played looping with a lifetime of -1f, so untimed effects are a normal use here. Such a stop does not go through the timed ending, so the unload request and the callback given at play time have no effect.

Take a non-looping effect with a lifetime of 2 and, to keep the sums easy, frames of 0.5 seconds. Under the present lines fElapse goes 0.5, 1, 1.5, 2, and the loop exits on the fourth step whatever has happened since. If the caller wants three more seconds after the third step, there is nothing to call. With the new lines, setting a lifetime of 3 at that point puts elapse back to 0, and the same coroutine counts six more steps to 3. The effect ends on the ninth step, under the same id, with one ending.

For the looping case, an effect played with bLoop true and -1f fails the condition in Play, so no countdown exists, and that stays so. If the caller later sets a lifetime of 2, the countdown starts then and the effect ends about two seconds later through the timed ending. The remaining time reads as -1 before that call and as 2 straight after it.

The fix I want is to move the countdown state onto effectObj. The lifetime, the elapsed time, the time scale choice and the unload choice become fields, and the coroutine reads them from the record on each pass rather than from copies made at the start. Changing the duration is then just a matter of writing to the record that the running coroutine already looks at.

I considered starting a second coroutine for every change and letting the first one run out. That is wrong as the code stands, because the first would still find the effect by id at its old deadline and stop it. Keeping the Coroutine handle and calling StopCoroutine would work, but it adds a handle to maintain and makes the countdown depend on which object started it. One coroutine per effect, with a flag saying it is running, is simpler.

The flag has to be exact, because two coroutines adding to the same elapse would make time run at double speed. StopEffectInTime sets timing as its first act, and StartCoroutine runs a routine up to its first yield before returning, so the flag is already true when a second request could arrive. The shared helper StartLifeTime starts a coroutine only for a positive lifetime and only when timing is false. Play and the new public method both go through it, so the rule exists in one place.

Play already treats a lifetime of zero or less as no time limit, so the same value should mean the same thing later on. Passing 0 to SetEffectLifeTime therefore cancels the countdown and leaves the effect playing; it is no disguised way of stopping it. This needs an explicit check after the yield. Without it, a lifetime of 0 would make the loop condition false and the coroutine would fall straight through to the stop. With the check, the coroutine clears timing and leaves. If a positive value arrives before it has noticed the cancel, it simply carries on with the new one.

The time scale choice stays as given at play time. An effect that was told to ignore time scale should not change clocks because its duration was adjusted, and a further parameter would only invite mistakes. It also means that a renewed effect on scaled time still waits while timeScale is 0, as the present comment warns. I store both choices for every effect, including looping ones, since any of them may be given a lifetime later.

There is one small timing detail. A fresh countdown yields before it adds any time. A countdown renewed earlier in the frame than the coroutine resumes will have that frame's delta counted against it, so it can come out up to a frame short. That is below what anyone sees in an effect, and I would rather accept it than keep frame numbers. The comment about lasting at least one frame should speak of a fresh countdown only.

An id that is unknown, already stopped, or whose object is gone must not restart anything. Both new methods go through GetEffect, whose null result the coroutine already relies on for exactly those cases. The setter returns false then, so a caller knows it has to play the effect again, and the query returns -1. The query gives -1 for an untimed effect too, because in neither case is there a countdown to report. After the wait the coroutine still checks GetEffect before stopping, so an effect stopped by hand is not ended a second time.

For existing callers nothing should shift. Both PlayEffect overloads keep their parameters, the condition for starting a countdown is unchanged, and the fields added to effectObj do not disturb code such as NPCObject that reads effectRoot. StopEffectInTime is private, so its parameters are free to change. Three comments do need care: the summary at the top of the file, the one on onFinish, which says that only non-looping effects reach it, and the bLoop parameter text, which names StopEffect as the only way to end a loop.

A test should pin down that a plain timed play still ends once and calls back once. It should check that a renewal past the old deadline keeps the same id alive and gives a single callback at the new one, and that several renewals in a row do not speed up the clock. It should also cover cancelling with 0 and then setting a positive value, both in the same frame and some frames later, a looping effect that is given a lifetime, and a stopped id, which should give false from the setter and -1 from the query.

@@ -4,7 +4,8 @@
  * node, to a UI node under GameClient, or to SceneEffectSet at a world position. It then records
  * the clone under a new increasing id. A non-looping effect with a positive lifetime is ended by a
  * coroutine that can also drop the template and then calls the finish callback. Any other effect
- * lives until StopEffect is called with its id.
+ * lives until StopEffect is called with its id, or until a lifetime given to it later through
+ * SetEffectLifeTime runs out.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,23 @@
 			public GameObject effectRoot;
 			public bool loop;
 			/// <summary>
-			/// Called only when a timed, non-looping effect ends; StopEffect never calls it.
+			/// 持续时间, zero or less while the effect has no time limit.
+			/// </summary>
+			public float lifeTime;
+			/// <summary>
+			/// 已计时间, counted from the last time the lifetime was set.
+			/// </summary>
+			public float elapse;
+			public bool ignoreTimeScale;
+			public bool unloadAfterPlay;
+			/// <summary>
+			/// True while a coroutine is counting for this effect, so that a second one is never
+			/// started.
+			/// </summary>
+			public bool timing;
+			/// <summary>
+			/// Called only when the lifetime of an effect runs out, which a looping effect has only
+			/// after SetEffectLifeTime; StopEffect never calls it.
 			/// </summary>
 			public Action onFinish;
 		}
@@ -123,7 +140,7 @@
 		/// </summary>
 		/// <param name="uEntityID">实体</param>
 		/// <param name="sEffectName">特效资源</param>
-		/// <param name="bLoop">是否循环(循环特效要StopEffect)</param>
+		/// <param name="bLoop">是否循环(循环特效要StopEffect或SetEffectLifeTime)</param>
 		/// <param name="fLifeTime">非循环特效的持续时间</param>
 		/// <param name="bIgnoreTimeScale">持续时间不受时间缩放影响</param>
 		/// <param name="fScale">缩放</param>
@@ -225,46 +242,67 @@
 			kEffectObj.effectRoot = kEffect;
 			kEffectObj.loop = bLoop;
 			kEffectObj.onFinish = dOnFinish;
+			// Kept for looping effects too, because they can be given a lifetime later.
+			kEffectObj.ignoreTimeScale = bIgnoreTimeScale;
+			kEffectObj.unloadAfterPlay = bUnloadAfterPlay;
 			// The effect is registered before the coroutine starts, so the timed stop can find it
 			// by id.
 			m_kEffectTable[kEffectObj.effectID] = kEffectObj;
 
 			// A looping effect, or one with a lifetime of zero or less, is never stopped here; the
-			// caller must pass the returned id to StopEffect.
+			// caller must pass the returned id to StopEffect or SetEffectLifeTime.
 			if (!bLoop && fLifeTime > 0f)
 			{
-				GameClient.Instance.StartCoroutine(StopEffectInTime(kEffectObj.effectID, fLifeTime, bIgnoreTimeScale, bUnloadAfterPlay));
+				StartLifeTime(kEffectObj, fLifeTime);
 			}
 			return kEffectObj.effectID;
 		}
 
-		// 非循环特效到时结束
-		private IEnumerator StopEffectInTime(uint uEffectID, float fLifeTime, bool bIgnoreTimeScale, bool bUnloadAfterPlay)
-		{
-			float fElapse = 0f;
-			while (fElapse < fLifeTime)
+		// 重新开始计时, 已在计时的特效沿用原来的协程
+		private void StartLifeTime(effectObj kEffectObj, float fLifeTime)
+		{
+			kEffectObj.lifeTime = fLifeTime;
+			kEffectObj.elapse = 0f;
+			if (fLifeTime > 0f && !kEffectObj.timing)
+			{
+				GameClient.Instance.StartCoroutine(StopEffectInTime(kEffectObj));
+			}
+		}
+
+		// 有持续时间的特效到时结束
+		private IEnumerator StopEffectInTime(effectObj kEffectObj)
+		{
+			kEffectObj.timing = true;
+			// Both values are read from the record on every pass, because SetEffectLifeTime can
+			// change them during the wait.
+			while (kEffectObj.elapse < kEffectObj.lifeTime)
 			{
 				// The coroutine yields before adding any time, so even a tiny lifetime lasts at
-				// least one frame. With scaled time and a timeScale of 0, deltaTime is 0 and the
-				// wait does not end.
+				// least one frame in a fresh countdown. With scaled time and a timeScale of 0,
+				// deltaTime is 0 and the wait does not end.
 				yield return null;
+				// The time limit was taken away, so the effect goes on playing without one.
+				if (kEffectObj.lifeTime <= 0f)
+				{
+					kEffectObj.timing = false;
+					yield break;
+				}
 				float fDeltaTime = Time.deltaTime;
-				if (bIgnoreTimeScale)
+				if (kEffectObj.ignoreTimeScale)
 				{
 					fDeltaTime = Time.unscaledDeltaTime;
 				}
-				fElapse += fDeltaTime;
+				kEffectObj.elapse += fDeltaTime;
 			}
 
 			// A null here means the effect was already stopped or destroyed, so neither the unload
 			// nor the callback runs.
-			effectObj kEffectObj = GetEffect(uEffectID);
-			if (kEffectObj == null)
+			if (GetEffect(kEffectObj.effectID) == null)
 			{
 				yield break;
 			}
-			StopEffect(uEffectID);
-			if (bUnloadAfterPlay)
+			StopEffect(kEffectObj.effectID);
+			if (kEffectObj.unloadAfterPlay)
 			{
 				GameObject kTemplate = null;
 				// Removing the cache entry makes the next InstantiateEffect for this name load the
@@ -285,6 +323,37 @@
 		}
 
 		/// <summary>
+		/// 重设播放中特效的剩余时间, counted from now. Works for looping effects as well; zero or less
+		/// takes the time limit away, and the effect then lives until StopEffect.
+		/// </summary>
+		/// <param name="uEffectID">PlayEffect返回的ID</param>
+		/// <param name="fLifeTime">剩余时间</param>
+		/// <returns>false when the effect is no longer playing</returns>
+		public bool SetEffectLifeTime(uint uEffectID, float fLifeTime)
+		{
+			effectObj kEffectObj = GetEffect(uEffectID);
+			if (kEffectObj == null)
+			{
+				return false;
+			}
+			StartLifeTime(kEffectObj, fLifeTime);
+			return true;
+		}
+
+		/// <summary>
+		/// 特效剩余时间, or -1 when the effect has no time limit or is no longer playing.
+		/// </summary>
+		public float GetEffectLeftTime(uint uEffectID)
+		{
+			effectObj kEffectObj = GetEffect(uEffectID);
+			if (kEffectObj == null || kEffectObj.lifeTime <= 0f)
+			{
+				return -1f;
+			}
+			return kEffectObj.lifeTime - kEffectObj.elapse;
+		}
+
+		/// <summary>
 		/// Returns null for an unknown id.
 		/// </summary>
 		public effectObj GetEffect(uint uEffectID)
